The catalogue tests only ever finish a dialog by pressing OK or answering Yes. Nothing checks what happens when a user backs out. Closing the quantity dialog should add no order line. Closing the new-order dialog should keep the current order number and lines. Answering No to the delete-order question should keep the order.

These are the everyday ways a basket can be changed by mistake, and nothing guards them today. The tests need a way to drive the quantity dialog to a close without OK. They also need cases that pin down each of these outcomes.

Every Step handed to Ui.Run in this class ends its dialog the same way. The quantity step sets QtyOrdered, reports the price label and clicks buttonOK. The new-order step sets OrderNumber and clicks buttonOK. The delete-order reply is DialogResult.Yes. The only dialog that is ever closed without its accepting button is the copyright notice, and that is because its Accept button is hidden. So the suite pins down what each menu does when the user goes through with it. It says nothing about what it does when the user changes their mind.

For an ordering window that is the riskier half. Closing the quantity dialog or the new-order dialog, or answering No when asked to delete the order, should leave the basket and the customer row exactly as they were. If the form adds the line, or clears the order, without looking at the dialog's result, a user loses work. None of the present tests would notice.

The gap that blocks the quantity case is the helper. Quantity(int, Action<string>) always clicks buttonOK, and its signature is used elsewhere in the program. Another test passes Quantity(2, t => priceText = t) and expects the dialog to be accepted. That two-argument form has to keep doing exactly what it does now.

I add a three-argument Quantity that takes a bool accept. The two-argument Quantity simply calls it with true. When accept is false the step still sets the quantity and still hands over the price label's text. It then calls f.Close() instead of clicking OK. This is the same way the copyright step already dismisses its form, and it is what a user's close box does. For a form shown with ShowDialog, Close leaves DialogResult at Cancel, so the form sees an ordinary cancel.

Another option is a separate helper that does nothing but close the dialog. But a test wants the quantity typed first. Without it, the check could pass only because the quantity was still zero, not because the dialog was cancelled. Another option is a Step.Reply on the quantity dialog. But Reply is used here only for the message box, and the QuantityAdd step needs to read labelPrice before it goes. The flag keeps one place that knows how the quantity dialog is driven.

The first new case adds HM1002 from the 3dr model's list with quantity 3 and closes the dialog. The live-price lookup runs when the dialog opens. So the captured text should still be "Stock 3  Unit Price 62.00  CERTIFIED TH-2231", the same answer the existing add-to-order test expects for this part. That shows the dialog really was shown and checked before it was closed. After the run, Orders.Rows.Count must be 0.

The same case then goes on to add the still-selected part again and accept it with quantity 2. The existing no-price test already relies on a part staying selected between two runs, so this reuse is safe. The expected line has Quantity 2 and Total 124, because 2 × 62 = 124. The accepted dialog's price text equals the one the closed dialog showed. This second half catches a subtler fault. If the form kept the cancelled quantity of 3 somewhere and added it in, the total would be 310 (5 × 62) or a second line would appear. Under the new test a count of exactly one line and a total of 124m rule both out.

Concretely, for this case the present helper could only press OK. The first run would then give one line of 3 × 62 = 186, as the existing test asserts. With accept false, the first run should give no line at all, and only the second run's 124 should remain.

The second new case covers the order-level dialogs. It first reads Customer["CustOrderNo"] before touching anything. I don't assume what a fresh form's order number is, only that closing the dialog must not change it. It adds one HM1002 line and clicks MenuNewOrder. The NewOrderRequest step types a number into OrderNumber and then closes the form without OK. The existing new-order test shows that pressing OK replaces the number and empties the lines. So after closing, the number must equal the value read before, and the single line must still be there.

The same case then clicks MenuDeleteOrder and answers the message box with DialogResult.No through Step.Reply. The existing delete test answers Yes and expects zero lines. Here the line must survive with its PartNumber still HM1002.

There are a few edge points. The existing new-order test passes only the NewOrderRequest step while a line is already in the basket. So MenuNewOrder probably asks no confirmation before showing that dialog, and my case needs no extra reply step. If it does, Ui.Run will probably report an unhandled dialog rather than pass quietly.

Typing "QS-17" before closing matters for the same reason as typing the quantity. A blank number becomes "None" when accepted, as the existing test shows. So a test that closed an empty dialog could not tell a cancel from an accept that happened to store the old value. The typed number makes any leak visible.

Closing through f.Close() rather than a Cancel button is deliberate. I don't rely on either dialog having a buttonCancel. Only CustomerDetails is known to have one, and it is hidden from the menu that opens it. Each new case also opens a fresh form through the field initialiser, so one case's order lines do not reach into the other.

The header comment describes Steps as "setting a quantity and pressing OK". I widen it so it also names closing a dialog without OK. The summary on Quantity speaks only of the price text, which stays true. The new overload gets its own summary saying what accept false does.

Nothing existing loses a check. Every current call of Quantity keeps its two-argument form and so still presses OK. No existing assertion is touched. The only visible difference for other tests is one more overload of Quantity, and they never pass a third argument.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the Catalogue form through the Ui helpers. Private controls are read by
  * field name, and menus are clicked by name. The Steps given to Ui.Run name a dialog and the
- * action to take in it, such as setting a quantity and pressing OK. Values are captured inside the
+ * action to take in it, such as setting a quantity and pressing OK, or closing the dialog as a
+ * user does without pressing OK. Values are captured inside the
  * run and asserted after it. A new form is opened for each test and every window is closed
  * afterwards. The Collection attribute keeps these tests from running in parallel with one
  * another.
@@ -104,12 +105,25 @@
 		/// </summary>
 		Step Quantity(int quantity, Action<string> priceText)
 		{
+			return Quantity(quantity, priceText, true);
+		}
+
+		/// <summary>
+		/// As Quantity above, but when accept is false the quantity is typed and the price read,
+		/// and then the dialog is closed without OK, as a user closing it does.
+		/// </summary>
+		Step Quantity(int quantity, Action<string> priceText, bool accept)
+		{
 			return new Step("QuantityAdd", f =>
 			{
 				QuantityAdd q = (QuantityAdd)f;
 				q.QtyOrdered = quantity;
 				priceText(Ui.Field<Label>(f, "labelPrice").Text);
-				Ui.Click(f, "buttonOK");
+				// Close on a dialog shown modally leaves its DialogResult at Cancel.
+				if (accept)
+					Ui.Click(f, "buttonOK");
+				else
+					f.Close();
 			});
 		}
 
@@ -231,6 +245,29 @@
 		}
 
 		[Fact]
+		public void AddToOrder_ClosingTheQuantityDialog_AddsNoLine()
+		{
+			string closed = null, accepted = null;
+			Ui.Run(() =>
+			{
+				Select("Alder Motors", "Alder 200", Model3dr);
+				SelectPart("HM1002");
+				Ui.Click(form, "menuItemAddToOrder");
+			}, Quantity(3, t => closed = t, false));
+			// The price is checked when the dialog opens, before it is closed.
+			Assert.Equal("Stock 3  Unit Price 62.00  CERTIFIED TH-2231", closed);
+			Assert.Equal(0, Orders.Rows.Count);
+
+			// The part is still selected. Accepted this time, it gives one line with only the
+			// accepted quantity, 2 × 62 = 124.
+			Ui.Run(() => Ui.Click(form, "menuItemAddToOrder"), Quantity(2, t => accepted = t));
+			Assert.Equal(closed, accepted);
+			Assert.Equal(1, Orders.Rows.Count);
+			Assert.Equal(2, Orders.Rows[0]["Quantity"]);
+			Assert.Equal(124m, Orders.Rows[0]["Total"]);
+		}
+
+		[Fact]
 		public void AddToOrder_NoPriceOrNoAnswer_GivesPriceZeroAndSaysSo()
 		{
 			string noPrice = null, noAnswer = null;
@@ -309,6 +346,28 @@
 				Ui.Click(form, "MenuDeleteOrder");
 			}, Step.Reply("MessageBox", DialogResult.Yes));
 			Assert.Equal(0, Orders.Rows.Count);
+		}
+
+		[Fact]
+		public void NewOrderClosed_AndDeleteOrderAnsweredNo_KeepTheOrder()
+		{
+			object orderNo = Customer["CustOrderNo"];
+			Ui.Run(() =>
+			{
+				Orders.Rows.Add("HM1002", "Front Wing", 1, 62m, 62m, true, "", "");
+				Ui.Click(form, "MenuNewOrder");
+			}, new Step("NewOrderRequest", f =>
+			{
+				// A number is typed, so a dialog taken as accepted would change the order number.
+				((NewOrderRequest)f).OrderNumber = "QS-17";
+				f.Close();
+			}));
+			Assert.Equal(orderNo, Customer["CustOrderNo"]);
+			Assert.Equal(1, Orders.Rows.Count);
+
+			Ui.Run(() => Ui.Click(form, "MenuDeleteOrder"), Step.Reply("MessageBox", DialogResult.No));
+			Assert.Equal(1, Orders.Rows.Count);
+			Assert.Equal("HM1002", Orders.Rows[0]["PartNumber"]);
 		}
 
 		[Fact]
